The on-screen arrow keys extend a text selection through four moves: left, right, up and down. Each move repeats the same steps for marking the text between the anchor and the moving end. Up and down also repeat the remembered-column steps, and typing during a kept selection re-anchors it with its own copy of that logic. A fix to one copy can easily miss the others. State each rule once, so that the four moves differ only in where the end goes. Selections, caret handling, remembered column and public methods must all behave exactly as they do now.

The selection here is held as two indices, `_selectStartIndex` for the anchor and `_selectEndIndex` for the end that moves. The text box's `Select` wants a start and a length, so every move has to turn the pair into a lower index and a distance. Today `IncrementSelectIndex`, `DecrementSelectIndex`, `UpSelect` and `DownSelect` each do that with the same two-branch block, and only the first of them explains why the branches exist.

The vertical moves share a second piece. Both read the location of the end character, fill `_previousOffset` when it is still -1, build a point at the remembered X and ask the text box for the nearest character there. The only real difference is the vertical distance: up goes back by half a font size, down goes forward by one and a half. With the two bodies written out in full, a reader has to compare them closely to discover that.

A third, smaller repetition sits in the text-changed handler. When `_keepSelection` is set, it writes the caret index into both selection fields. `SetSelectStartIndex` writes the same two values and then sets `_keepSelection` to true. Calling it from inside the `_keepSelection` check is therefore equivalent, because the flag is already true at that point and setting it again changes nothing. Neither form touches `_previousOffset`, so the remembered column is treated as before.

For marking the text I want one private method, `ApplySelection`, that passes `Math.Min` of the two indices as the start and `Math.Abs` of their difference as the length. I could move the if/else into the method unchanged, but both branches say the same thing, lower index first and then the distance, and the two `Math` calls say it without branching. The file already uses `Math.Abs`, so no new import is needed. The comment with the anchor 5 and end 3 example moves to this method, since that is where the rule now lives.

Taking that example through, with anchor 5 and end 3 the present code finds that 5 is not less than or equal to 3, takes the else branch and calls `Select(3, 2)`. The new method computes a minimum of 3 and an absolute difference of 2, so it makes the same call. With anchor 2 and end 6 the present code takes the first branch and calls `Select(2, 4)`, and the new one gives 2 and 4 again. When the indices are equal, both produce a zero length at that index.

For the vertical moves I add `MoveSelectEndVertically`, which takes a signed distance and does the shared work. `UpSelect` passes minus half the font size and `DownSelect` passes one and a half times the font size. With a font size of 20 and the end character's top at 40, up aims at 30 today, and 40 plus -10 is 30 under the new lines. Down aims at 70 in both. Adding a negated value gives exactly the same floating-point result as subtracting it, so no rounding difference can shift the snapped character.

I considered one general method for all four directions, perhaps taking a direction or a delegate that computes the new end. That would hide more than it saves. The horizontal moves replace the remembered column every time, while the vertical ones only fill it when it is unset, and that distinction is what keeps repeated up and down steps in one column. Keeping it readable in the public methods is worth a couple of similar lines. So the horizontal moves call `ApplySelection` and then assign `_previousOffset` themselves, from the X of the rectangle at the new end.

Reading `X` directly from the rectangle instead of going through its `Location` gives the same number, because `Location` is just the rectangle's X and Y as a point. I keep the order as well: the selection is applied first and the column is read afterwards. Calling `Select` can raise selection events on the text box, and swapping the steps would be a needless change in what any handler finds when it runs.

The line checks stay in the two public methods, because they really differ. Up only moves when the end's line index is greater than zero. Down compares the line index with `LineCount`, which holds for any valid zero-based index, so on the last line it still asks for a character below and relies on snapping. That looks looser than intended, but tightening it might change where the end lands, and this work must not alter results. Both methods also keep applying the selection after the check, even when the end has not moved.

The unanchored state deserves a check too, since the vertical column uses -1 as its marker and the index fields may be negative before an anchor is set. If both indices were -1, a decrement would take the end to -2, because its test only excludes 0. The present else branch would then call `Select(-2, 1)`, and the minimum and absolute difference give -2 and 1 as well. Whatever the text box does with a negative start, it receives the same arguments, so I neither introduce nor mend anything there.

The public methods keep their names, signatures and lack of return values, so callers elsewhere should need no change. The two new methods are private, because marking the range and stepping to another line only make sense with the fields of this class. The font-size comments stay at the two calls, where the distances are chosen, and the remark about snapping goes with the shared lookup.

A test should pin down the behaviour rather than the helpers. From an anchor in the middle of the text, it should step right past the anchor and then left back across it, checking `SelectionStart` and `SelectionLength` at each step, including the moment the length is zero. A second case should use several lines of unequal length, go up and down twice and confirm that the column is kept, then move sideways and confirm that the next vertical step uses the new one. A third should type while a selection is kept and check that the next move extends from the new caret. Such tests probably need an STA thread and a laid-out control, since they rely on character rectangles.

@@ -105,8 +105,7 @@
             // caret, so later moves start from there.
             if (_keepSelection)
             {
-                _selectStartIndex = TransparentKeyboardTextBox.CaretIndex;
-                _selectEndIndex = TransparentKeyboardTextBox.CaretIndex;
+                SetSelectStartIndex();
             }
 
             //Force the Source of the text binding to update.
@@ -156,6 +155,25 @@
             _keepSelection = true;
         }
 
+        private void ApplySelection()
+        {
+            // The selection is normalized so its start is the lower index: with anchor 5 and end
+            // 3, Select(3, 2) marks characters 3 and 4.
+            TransparentKeyboardTextBox.Select(Math.Min(_selectStartIndex, _selectEndIndex),
+                Math.Abs(_selectEndIndex - _selectStartIndex));
+        }
+
+        private void MoveSelectEndVertically(double distance)
+        {
+            Point point = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).Location;
+            //if previous offset was not set, then set it to the selected index
+            if (_previousOffset == -1)
+                _previousOffset = point.X;
+            // With snapping, the nearest character at the remembered X becomes the new end.
+            point = new Point(_previousOffset, point.Y + distance);
+            _selectEndIndex = TransparentKeyboardTextBox.GetCharacterIndexFromPoint(point, true);
+        }
+
         public void Deselect()
         {
             // Collapses the selection, then places the caret at the moving end and scrolls that
@@ -174,20 +192,9 @@
             if (_selectEndIndex < TransparentKeyboardTextBox.Text.Length)
                 _selectEndIndex++;
 
-            // The selection is normalized so its start is the lower index: with anchor 5 and end
-            // 3, Select(3, 2) marks characters 3 and 4.
-            if (_selectStartIndex <= _selectEndIndex)
-            {
-                TransparentKeyboardTextBox.Select(_selectStartIndex, _selectEndIndex - _selectStartIndex);
-            }
-            else
-            {
-                TransparentKeyboardTextBox.Select(_selectEndIndex, _selectStartIndex - _selectEndIndex);
-            }
-
-            Point point = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).Location;
+            ApplySelection();
             // A horizontal move replaces the remembered column with the new end's position.
-            _previousOffset = point.X;
+            _previousOffset = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).X;
         }
 
         public void DecrementSelectIndex()
@@ -196,41 +203,19 @@
             if (_selectEndIndex != 0)
                 _selectEndIndex--;
 
-            if (_selectStartIndex <= _selectEndIndex)
-            {
-                TransparentKeyboardTextBox.Select(_selectStartIndex, _selectEndIndex - _selectStartIndex);
-            }
-            else
-            {
-                TransparentKeyboardTextBox.Select(_selectEndIndex, _selectStartIndex - _selectEndIndex);
-            }
-
-            Point point = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).Location;
-            _previousOffset = point.X;
+            ApplySelection();
+            _previousOffset = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).X;
         }
 
         public void UpSelect()
         {
             if (TransparentKeyboardTextBox.GetLineIndexFromCharacterIndex(_selectEndIndex) > 0)
             {
-                Point point = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).Location;
-                //if previous offset was not set, then set it to the selected index
-                if (_previousOffset == -1)
-                    _previousOffset = point.X;
                 // The top of the end character minus half a font size lands inside the line above.
-                // With snapping, the nearest character at the remembered X becomes the new end.
-                point = new Point(_previousOffset, point.Y - TransparentKeyboardTextBox.FontSize / 2);
-                _selectEndIndex = TransparentKeyboardTextBox.GetCharacterIndexFromPoint(point, true);
-            }
-
-            if (_selectStartIndex <= _selectEndIndex)
-            {
-                TransparentKeyboardTextBox.Select(_selectStartIndex, _selectEndIndex - _selectStartIndex);
-            }
-            else
-            {
-                TransparentKeyboardTextBox.Select(_selectEndIndex, _selectStartIndex - _selectEndIndex);
-            }
+                MoveSelectEndVertically(-TransparentKeyboardTextBox.FontSize / 2);
+            }
+
+            ApplySelection();
         }
 
         public void DownSelect()
@@ -238,24 +223,12 @@
             if (TransparentKeyboardTextBox.GetLineIndexFromCharacterIndex(_selectEndIndex) <
                 TransparentKeyboardTextBox.LineCount)
             {
-                Point point = TransparentKeyboardTextBox.GetRectFromCharacterIndex(_selectEndIndex).Location;
-                //if previous offset was not set, then set it to the selected index
-                if (_previousOffset == -1)
-                    _previousOffset = point.X;
                 // The top of the end character plus one and a half font sizes lands inside the
                 // line below, at the remembered X.
-                point = new Point(_previousOffset, point.Y + TransparentKeyboardTextBox.FontSize * 1.5);
-                _selectEndIndex = TransparentKeyboardTextBox.GetCharacterIndexFromPoint(point, true);
-            }
-
-            if (_selectStartIndex <= _selectEndIndex)
-            {
-                TransparentKeyboardTextBox.Select(_selectStartIndex, _selectEndIndex - _selectStartIndex);
-            }
-            else
-            {
-                TransparentKeyboardTextBox.Select(_selectEndIndex, _selectStartIndex - _selectEndIndex);
-            }
+                MoveSelectEndVertically(TransparentKeyboardTextBox.FontSize * 1.5);
+            }
+
+            ApplySelection();
         }
 
         public void ToggleValuePositive()
